CreateVoxelModelTest always emits every face that lies on the boundary of the grid. When a model is assembled from several grids appended into one shared vertex list with offsets, the faces where two grids touch are hidden inside the object, yet each still costs four vertices and six 16-bit indices and is counted in the surface statistics. Callers need a way to say, per direction, whether edge faces should be produced. The default must keep today's output exactly, so existing calls such as the one that builds creature models behave as before.

Today each of the six face directions in CreateVoxelModelTest follows the same two-branch shape. If the block is not on that side's edge of the grid, the neighbour cell is looked up and the face is emitted only when pal for that neighbour has alpha 0. Otherwise, when the block sits on the edge (i == 0 for the left face, i == width.X-1 for the right, and similarly for j and k), a second copy of the same body emits the face unconditionally. The edge branch asks no question at all, so the grid boundary is always treated as open air.

That assumption is right for a single self-contained model, but the method is clearly meant to be used in pieces too: it takes offsetX/Y/Z and a caller-supplied ovBuf and oiBuf, and when ovBuf is given it only appends and leaves the GPU upload to the caller. If two grids are laid side by side that way, the right edge of one and the left edge of the other both produce faces at the same plane. Those faces can never be seen, but they use up vertex numbers that are cast to ushort, so they eat into the 65536-vertex budget that the comment near the buffer creation describes, and they inflate shapeStatusTemp.numberSurface and rgbSurface.

What is missing is a per-direction choice for edge faces. A single on/off switch would not do, because the outer boundary of the assembled object still needs its faces; only the sides where a neighbouring grid continues should be suppressed. So I want a bit mask with one bit per EnumSurface direction. The method already treats (int)surfaceDir as a small face index, six faces in its tables, so 1 << (int)EnumSurface.X is a natural bit for each direction; I will still check that the enum's values are probably 0 to 5 as that usage implies. The new parameter goes at the end of the signature with a default of -1, meaning every bit set, so positional callers keep compiling and keep their current output.

The mask is decoded once before the loops into six locals, edgeLeft through edgeTop, so the inner loop does no bit arithmetic per block. The decoding uses only EnumSurface, which the file already references.

For the face tests I considered simply turning each bare else into an else-if on the matching flag. That would work, but it would keep six duplicated bodies, and the duplicates are exactly where this method is easiest to get wrong, since each direction assigns its nml corner flags from different b indices. Instead I fold the edge case into the existing outer condition and keep one body per direction. The outer test becomes "not on the edge, or edges allowed for this direction", for example i > 0 || edgeLeft, and the inner test becomes "on the edge, or the neighbour is transparent", for example i == 0 || pal[vdat[n + i - 1]].A == 0. The inner short-circuit matters: on the edge it never reads vdat at an index outside the row, the layer or the array, so a width of 1 in any axis stays safe.

Checking equivalence with the default mask: for a block not on the edge, the outer test is true through the first operand and the inner test reduces to the old pal check. For a block on the edge with the bit set, the outer test is true through the flag and the inner test is true through the edge operand, so the body runs unconditionally as the old else did. With the bit clear, the outer test is false and nothing happens for that face. The other five directions mirror this with i == width.X - 1, j == 0, j == width.Y - 1, k == 0 and k == width.Z - 1.

The bodies I keep are the ones that were inside the non-edge branch, and they are identical to the edge copies in what they compute: the same MkSBlock call, the same nml assignments for that direction, the same addSurfaceTest call and the same four statistics updates. So the vertex order, the threading of vertexNo and the index pattern are unchanged for every face that is still emitted.

The comments need adjusting where the merge changes their meaning. The left face's note about an empty neighbour now applies only inside the grid, and the sentence that said a face at i == 0 is always emitted disappears along with its branch. The summary on the method currently says a face is emitted when the block lies on the grid edge; it has to say that this now depends on edgeFaces, and it should state that suppressed faces are not counted in shapeStatusTemp, since numberSurface and rgbSurface are only touched inside the face bodies, while numberBox and rgbSolid are still counted for every non-empty block.

One interaction worth checking is the b scratch array. It is cleared at the start of a block only when blockCalcFlag was set by the previous block. If every face of a block is suppressed, MkSBlock is never called for it, blockCalcFlag stays false, and b still holds whatever the last clear left, which is all false, or the state from a block that itself was cleared. That is the same situation as a fully hidden interior block today, so nothing new arises.

The hit bound is fed from originalPt and vertexNo - originalPt after the loops, so it automatically covers only the faces actually produced; dropping faces shrinks it only if the dropped faces were the extreme ones, which is the intended effect for an internal seam. The cmy totals are derived from numberSurface and rgbSurface after the loops, so they follow along as well.

A concrete case: a 2×1×1 grid with both cells set to 1, assuming pal[1].A is nonzero. Today block 0 emits its left face and block 1 its right face, both because of the i edge, and each block emits front, back, bottom and top because Y and Z are 1; the shared face between them is hidden. That is 10 faces, 40 vertices and 60 indices, with numberSurface increased by 10. With the default -1 the new lines give exactly the same 10 faces in the same order. With edgeFaces = -1 & ~(1 << (int)EnumSurface.Right), block 1's right face is skipped, giving 9 faces, 36 vertices, 54 indices and numberSurface increased by 9, while numberBox still rises by 2.

A width of 1 on an axis is the edge case to reason through: both edge conditions are true for the single layer, and each direction consults only its own bit, so clearing the Top bit of a 1-high grid removes only top faces and leaves bottom faces alone.

CreateVoxelModel is deliberately left alone. Its optimised path dispatches to CreateVoxelModel2 and CreateVoxelModel3, which would not see such a mask, and a switch that silently worked only on the fallback path would mislead. The creature-model caller that passes defaultPalette and its own buffers keeps working unchanged because the new parameter is last and defaulted.

A test should pin down that the default mask reproduces the current vertex and index lists byte for byte on a grid with both interior and edge faces, that clearing one bit removes exactly the faces of that direction on that edge and none inside the grid, that a one-cell-thick grid does not read outside vdat, and that numberSurface drops by the number of suppressed faces while numberBox does not.

@@ -13,12 +13,24 @@
 		/// <summary>
 		/// Builds a mesh of the exposed faces of a width.X × width.Y × width.Z voxel grid stored
 		/// x-fastest, at index (k*width.Y + j)*width.X + i. A face is emitted when the neighbour's
-		/// colour in pal has alpha 0, or when the block lies on the grid edge. Unlike
+		/// colour in pal has alpha 0, or when the block lies on the grid edge and edgeFaces allows
+		/// that direction. Bit (1 << (int)surface) of edgeFaces enables the edge faces of one
+		/// EnumSurface direction; the default -1 keeps all of them. Clearing a bit suits a grid
+		/// that another grid continues on that side, where the touching faces would be hidden.
+		/// Suppressed faces are not counted in shapeStatusTemp. Unlike
 		/// CreateVoxelModel, this method does not clear shapeStatusTemp, so its counts add to what
 		/// is already there.
 		/// </summary>
-		public static bool CreateVoxelModelTest(GraphicsDevice g,VectorInt3 width, byte[] vdat, Color[] pal, out VertexBuffer vertexBuffer, out IndexBuffer indexBuffer,HitTestBound hb=null,float offsetX = 0,float offsetY = 0,float offsetZ = 0,float zoom = 1,List<VertexPositionNormalTexture2> ovBuf = null,List<ushort> oiBuf = null)
+		public static bool CreateVoxelModelTest(GraphicsDevice g,VectorInt3 width, byte[] vdat, Color[] pal, out VertexBuffer vertexBuffer, out IndexBuffer indexBuffer,HitTestBound hb=null,float offsetX = 0,float offsetY = 0,float offsetZ = 0,float zoom = 1,List<VertexPositionNormalTexture2> ovBuf = null,List<ushort> oiBuf = null,int edgeFaces = -1)
 		{//ブロック描画(optオリジナル)
+			// Edge faces are gated per direction. A face between two blocks inside the grid is
+			// still decided by pal alone.
+			bool edgeLeft = (edgeFaces & (1 << (int)EnumSurface.Left)) != 0;
+			bool edgeRight = (edgeFaces & (1 << (int)EnumSurface.Right)) != 0;
+			bool edgeFront = (edgeFaces & (1 << (int)EnumSurface.Front)) != 0;
+			bool edgeBack = (edgeFaces & (1 << (int)EnumSurface.Back)) != 0;
+			bool edgeBottom = (edgeFaces & (1 << (int)EnumSurface.Bottom)) != 0;
+			bool edgeTop = (edgeFaces & (1 << (int)EnumSurface.Top)) != 0;
 
 			List<VertexPositionNormalTexture2> vBuf;
 			if (ovBuf == null)
@@ -113,11 +125,13 @@
 
 						//ブロック描画判定
 						//左
-						if (i > 0)
-						{
-							// An empty neighbour has value 0, so it exposes this face only while
-							// pal[0].A is 0.
-							if (pal[vdat[n + i - 1]].A == 0)
+						// On the grid edge there is no neighbour to test, so the face shows only
+						// when its direction is enabled in edgeFaces.
+						if (i > 0 || edgeLeft)
+						{
+							// Inside the grid an empty neighbour has value 0, so it exposes this
+							// face only while pal[0].A is 0.
+							if (i == 0 || pal[vdat[n + i - 1]].A == 0)
 							{
 								// b is indexed (dz*3 + dy)*3 + dx, with each delta shifted to
 								// 0..2. So b[4] is z-1, b[22] z+1, b[10] y-1, b[16] y+1, b[12] x-1
@@ -142,30 +156,12 @@
 								shapeStatusTemp.rgbSurface.Z += clsZ;
 							}
 						}
-						else
-						{
-							// At i == 0 nothing lies to the left, so the face is always emitted.
-							blockCalcFlag = MkSBlock(blockCalcFlag, b, vdat, i, j, k, width);
-							nml[0][0] = !b[10];
-							nml[0][1] = !b[4];
-							nml[1][0] = !b[10];
-							nml[1][1] = !b[22];
-							nml[2][0] = !b[16];
-							nml[2][1] = !b[4];
-							nml[3][0] = !b[16];
-							nml[3][1] = !b[22];
-							vertexNo = addSurfaceTest(vertexNo, vBuf, iBuf, EnumSurface.Left, p, d, zoom, optimizationBuf, objWorkSize, optOffset, nml);
-							shapeStatusTemp.numberSurface++;
-							shapeStatusTemp.rgbSurface.X += clsX;
-							shapeStatusTemp.rgbSurface.Y += clsY;
-							shapeStatusTemp.rgbSurface.Z += clsZ;
-						}
 						//右
-						if (i < width.X-1)
+						if (i < width.X-1 || edgeRight)
 						{
 							// The right face uses the same four neighbours as the left face but
 							// assigns them to the corners in a different order.
-							if (pal[vdat[n + i + 1]].A == 0)
+							if (i == width.X - 1 || pal[vdat[n + i + 1]].A == 0)
 							{
 								blockCalcFlag = MkSBlock(blockCalcFlag, b, vdat, i, j, k, width);
 								nml[0][0] = !b[4];
@@ -183,28 +179,11 @@
 								shapeStatusTemp.rgbSurface.Z += clsZ;
 							}
 						}
-						else
-						{
-							blockCalcFlag = MkSBlock(blockCalcFlag, b, vdat, i, j, k, width);
-							nml[0][0] = !b[4];
-							nml[0][1] = !b[16];
-							nml[1][0] = !b[22];
-							nml[1][1] = !b[16];
-							nml[2][0] = !b[4];
-							nml[2][1] = !b[10];
-							nml[3][0] = !b[22];
-							nml[3][1] = !b[10];
-							vertexNo = addSurfaceTest(vertexNo, vBuf, iBuf, EnumSurface.Right, p, d, zoom, optimizationBuf, objWorkSize, optOffset, nml);
-							shapeStatusTemp.numberSurface++;
-							shapeStatusTemp.rgbSurface.X += clsX;
-							shapeStatusTemp.rgbSurface.Y += clsY;
-							shapeStatusTemp.rgbSurface.Z += clsZ;
-						}
 						//奥
-						if (j > 0)
+						if (j > 0 || edgeFront)
 						{
 							// Neighbours one row apart in y are width.X cells apart in vdat.
-							if (pal[vdat[n + i - width.X]].A == 0)
+							if (j == 0 || pal[vdat[n + i - width.X]].A == 0)
 							{
 								blockCalcFlag = MkSBlock(blockCalcFlag, b, vdat, i, j, k, width);
 								// Front and back faces take their corner flags from the x
@@ -224,27 +203,10 @@
 								shapeStatusTemp.rgbSurface.Z += clsZ;
 							}
 						}
-						else
-						{
-							blockCalcFlag = MkSBlock(blockCalcFlag, b, vdat, i, j, k, width);
-							nml[0][0] = !b[14];
-							nml[0][1] = !b[4];
-							nml[1][0] = !b[14];
-							nml[1][1] = !b[22];
-							nml[2][0] = !b[12];
-							nml[2][1] = !b[4];
-							nml[3][0] = !b[12];
-							nml[3][1] = !b[22];
-							vertexNo = addSurfaceTest(vertexNo, vBuf, iBuf, EnumSurface.Front, p, d, zoom, optimizationBuf, objWorkSize, optOffset, nml);
-							shapeStatusTemp.numberSurface++;
-							shapeStatusTemp.rgbSurface.X += clsX;
-							shapeStatusTemp.rgbSurface.Y += clsY;
-							shapeStatusTemp.rgbSurface.Z += clsZ;
-						}
 						//手前
-						if (j < width.Y - 1)
-						{
-							if (pal[vdat[n + i + width.X]].A == 0)
+						if (j < width.Y - 1 || edgeBack)
+						{
+							if (j == width.Y - 1 || pal[vdat[n + i + width.X]].A == 0)
 							{
 								blockCalcFlag = MkSBlock(blockCalcFlag, b, vdat, i, j, k, width);
 								nml[0][0] = !b[12];
@@ -262,29 +224,12 @@
 								shapeStatusTemp.rgbSurface.Z += clsZ;
 							}
 						}
-						else
-						{
-							blockCalcFlag = MkSBlock(blockCalcFlag, b, vdat, i, j, k, width);
-							nml[0][0] = !b[12];
-							nml[0][1] = !b[4];
-							nml[1][0] = !b[12];
-							nml[1][1] = !b[22];
-							nml[2][0] = !b[14];
-							nml[2][1] = !b[4];
-							nml[3][0] = !b[14];
-							nml[3][1] = !b[22];
-							vertexNo = addSurfaceTest(vertexNo, vBuf, iBuf, EnumSurface.Back, p, d, zoom, optimizationBuf, objWorkSize, optOffset, nml);
-							shapeStatusTemp.numberSurface++;
-							shapeStatusTemp.rgbSurface.X += clsX;
-							shapeStatusTemp.rgbSurface.Y += clsY;
-							shapeStatusTemp.rgbSurface.Z += clsZ;
-						}
 						//下
-						if (k > 0)
+						if (k > 0 || edgeBottom)
 						{
 							// Neighbours one layer apart in z are width.X*width.Y cells apart.
 							// Bottom and top faces take their flags from the x and y neighbours.
-							if (pal[vdat[n + i - width.X * width.Y]].A == 0)
+							if (k == 0 || pal[vdat[n + i - width.X * width.Y]].A == 0)
 							{
 								blockCalcFlag = MkSBlock(blockCalcFlag, b, vdat, i, j, k, width);
 								nml[0][0] = !b[12];
@@ -302,27 +247,10 @@
 								shapeStatusTemp.rgbSurface.Z += clsZ;
 							}
 						}
-						else
-						{
-							blockCalcFlag = MkSBlock(blockCalcFlag, b, vdat, i, j, k, width);
-							nml[0][0] = !b[12];
-							nml[0][1] = !b[10];
-							nml[1][0] = !b[12];
-							nml[1][1] = !b[16];
-							nml[2][0] = !b[14];
-							nml[2][1] = !b[10];
-							nml[3][0] = !b[14];
-							nml[3][1] = !b[16];
-							vertexNo = addSurfaceTest(vertexNo, vBuf, iBuf, EnumSurface.Bottom, p, d, zoom, optimizationBuf, objWorkSize, optOffset, nml);
-							shapeStatusTemp.numberSurface++;
-							shapeStatusTemp.rgbSurface.X += clsX;
-							shapeStatusTemp.rgbSurface.Y += clsY;
-							shapeStatusTemp.rgbSurface.Z += clsZ;
-						}
 						//上
-						if (k < width.Z - 1)
-						{
-							if (pal[vdat[n + i + width.X * width.Y]].A == 0)
+						if (k < width.Z - 1 || edgeTop)
+						{
+							if (k == width.Z - 1 || pal[vdat[n + i + width.X * width.Y]].A == 0)
 							{
 								blockCalcFlag = MkSBlock(blockCalcFlag, b, vdat, i, j, k, width);
 								nml[0][0] = !b[14];
@@ -339,23 +267,6 @@
 								shapeStatusTemp.rgbSurface.Y += clsY;
 								shapeStatusTemp.rgbSurface.Z += clsZ;
 							}
-						}
-						else
-						{
-							blockCalcFlag = MkSBlock(blockCalcFlag, b, vdat, i, j, k, width);
-							nml[0][0] = !b[14];
-							nml[0][1] = !b[10];
-							nml[1][0] = !b[14];
-							nml[1][1] = !b[16];
-							nml[2][0] = !b[12];
-							nml[2][1] = !b[10];
-							nml[3][0] = !b[12];
-							nml[3][1] = !b[16];
-							vertexNo = addSurfaceTest(vertexNo, vBuf, iBuf, EnumSurface.Top, p, d, zoom, optimizationBuf, objWorkSize, optOffset, nml);
-							shapeStatusTemp.numberSurface++;
-							shapeStatusTemp.rgbSurface.X += clsX;
-							shapeStatusTemp.rgbSurface.Y += clsY;
-							shapeStatusTemp.rgbSurface.Z += clsZ;
 						}
 						
 					}
